The class summary promises methods for converting values from and to ordinary types such as strings, char arrays and integers, but the class only converts between short arrays and hex strings. The stored values can't even be read back except as hex, so callers must parse hex again to get numbers or text. Please add the promised conversions. A short array should convert to and from text (one character per value) and to and from integer arrays. The results must agree with the existing hex form: a value that prints as FFFF is character U+FFFF or the integer 65535.

Today the class holds a private short array and exposes it in exactly one way: the StringValue property, which runs the array through ShortToHex on read and HexToShort on write. The two static helpers cover four hex digits per value. ShortToHex prints a negative short as its 16-bit pattern, and HexToShort parses each group as an int and casts it down so that "FFFF" comes back as -1. We know of tests that pin this down: HexToShort("0001FFFF") yields { 1, -1 }, and the reverse gives "0001FFFF". The class summary says there are more conversion methods, for string, char array and integers, but none exist. That promise is the gap I am closing.

The question that shapes everything else is how to read a short when it leaves the class as something other than hex. The hex side already treats each value as an unsigned 16-bit pattern, so -1 and "FFFF" are the same thing. I keep that view everywhere. A short becomes a char by reinterpreting its bits, so -1 becomes U+FFFF. A short becomes an int by going through ushort, so -1 becomes 65535. With that rule the three views stay consistent: { 1, -1 } reads as "0001FFFF" in hex, as the characters U+0001 and U+FFFF in text, and as { 1, 65535 } as integers.

Going the other way, a char is always 16 bits, so converting a char to a short is just the reverse cast and cannot fail. Integers are different, because an int can hold values that no 16-bit pattern can. I accept anything from short.MinValue up to ushort.MaxValue. That means both the signed form (-1) and the unsigned form (65535) of the same pattern work, and both produce -1. Anything outside that range throws ArgumentOutOfRangeException naming the parameter, with a message giving the offending value and its index. I considered silently truncating, as the bare cast would do. That would quietly turn 65536 into 0, which is exactly the kind of silent corruption a conversion helper should not cause. The hex parser follows the same spirit, since it throws on a bad group instead of substituting 0. The exception type lives in System, so the file needs a using System alongside the existing System.Globalization. The message is formatted with CultureInfo.InvariantCulture to match how HexToShort already uses it.

On the API shape, I follow the pattern the class already has: static array-to-array helpers plus instance properties that wrap the stored array. The statics are ShortToChar and CharToShort for characters, and ShortToInt and IntToShort for integers. The properties are TextValue, a string read and written through the char helpers, and IntValue, an int array through the integer helpers.

I deliberately do not add new constructors. ShortArray(string) already means "parse hex", so a text constructor taking a string is impossible. A char[] constructor would make a call like new ShortArray(null), which is already ambiguous between short[] and string, ambiguous with char[] as well. Setting TextValue or IntValue on a default-constructed instance covers the same need without touching overload resolution.

The existing helpers have a few behaviours I preserve and mirror. Null input throws from the property setter, as StringValue does when HexToShort reads hex.Length. Empty input yields an empty array, and an empty array yields an empty string or empty int array. The cast from char to short and from int to short happens in the default unchecked context, just like the (short)int.Parse in HexToShort, so U+FFFF becomes -1 rather than overflowing. For the integer path the range check runs before the cast, so no value that reaches the cast can be out of range.

A worked example for text: setting TextValue to "AB" stores { 0x41, 0x42 }, and StringValue then reads "00410042". Setting StringValue to "0041FFFF" and reading TextValue gives "A" followed by U+FFFF. Under the present code neither direction is possible without hand-parsing hex.

A worked example for integers: reading IntValue from an instance built from { 1, -1 } gives { 1, 65535 }. Setting IntValue to { 65535, -32768 } stores { -1, -32768 }, and StringValue then reads "FFFF8000". Setting IntValue to { 65536 } throws and leaves the stored data untouched, because the setter assigns only after IntToShort returns.

Nothing in the existing hex behaviour changes, so the known calls keep their current results. I also refine the class summary so it states what the conversions actually do, text and char arrays as one UTF-16 code unit per value and integers as unsigned 16-bit numbers, instead of trailing off with an ellipsis. Tests should pin the round trips, the hex-consistent unsigned reading of negatives, acceptance of both -1 and 65535, and rejection of -32769 and 65536.

@@ -1,11 +1,13 @@
+using System;
 using System.Globalization;
 
 namespace ZALVAREN.EddDtmSuite.Runtime.DtmLibrary
 {
     /// <summary>
     /// ShortArray is a helper class for converting hexstring to a short array.
-    /// Additionally, there are some methods for converting values
-    /// from and to normal variable types like string, char array, integers...
+    /// Additionally, there are methods for converting values from and to
+    /// normal variable types: text strings and char arrays (one UTF-16 code unit
+    /// per value) and integer arrays (each value read as an unsigned 16-bit number).
     /// To avoid import errors during conversions this class is implemented standalone.
     /// </summary>
     public class ShortArray
@@ -47,6 +49,22 @@
             set { this.data = HexToShort(value); }
         }
         /// <summary>
+        /// TextValue is a property for short array as a text string, one character per value.
+        /// </summary>
+        public string TextValue
+        {
+            get { return new string(ShortToChar(this.data)); }
+            set { this.data = CharToShort(value.ToCharArray()); }
+        }
+        /// <summary>
+        /// IntValue is a property for short array as integers from 0 to 65535.
+        /// </summary>
+        public int[] IntValue
+        {
+            get { return ShortToInt(this.data); }
+            set { this.data = IntToShort(value); }
+        }
+        /// <summary>
         /// Converts a short array to hex representation.
         /// </summary>
         /// <param name="data">short data array containing data to be converted into a hex representation</param>
@@ -61,6 +79,33 @@
                 helpString += string.Format("{0:X4}", data[i]);
             }
             return helpString;
+        }
+        /// <summary>
+        /// Converts a short array to a char array, one UTF-16 code unit per value.
+        /// </summary>
+        /// <param name="data">short data array</param>
+        public static char[] ShortToChar(short[] data)
+        {
+            char[] chars = new char[data.Length];
+            for (int i = 0; i < data.Length; i++)
+            {
+                // Same 16-bit pattern as the hex form, so -1 ("FFFF") gives '\uFFFF'.
+                chars[i] = (char)(ushort)data[i];
+            }
+            return chars;
+        }
+        /// <summary>
+        /// Converts a short array to integers, reading each value as unsigned 16-bit (-1 gives 65535).
+        /// </summary>
+        /// <param name="data">short data array</param>
+        public static int[] ShortToInt(short[] data)
+        {
+            int[] values = new int[data.Length];
+            for (int i = 0; i < data.Length; i++)
+            {
+                values[i] = (ushort)data[i];
+            }
+            return values;
         }
         /// <summary>
         /// Converts a hex string to a short array.
@@ -81,5 +126,37 @@
             }
             return data;
         }
+        /// <summary>
+        /// Converts a char array to a short array, one UTF-16 code unit per value.
+        /// </summary>
+        /// <param name="chars">char array</param>
+        public static short[] CharToShort(char[] chars)
+        {
+            short[] data = new short[chars.Length];
+            for (int i = 0; i < chars.Length; i++)
+            {
+                data[i] = (short)chars[i];
+            }
+            return data;
+        }
+        /// <summary>
+        /// Converts integers to a short array. Signed (-32768..32767) and unsigned (0..65535)
+        /// forms are accepted, so -1 and 65535 both give -1; other values throw.
+        /// </summary>
+        /// <param name="values">integer array</param>
+        public static short[] IntToShort(int[] values)
+        {
+            short[] data = new short[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] < short.MinValue || values[i] > ushort.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("values", string.Format(CultureInfo.InvariantCulture,
+                        "Value {0} at index {1} does not fit into 16 bits.", values[i], i));
+                }
+                data[i] = (short)values[i];
+            }
+            return data;
+        }
     }
 }
